A single back press in the lobby immediately takes the player out of the game, so one stray tap costs them their place. Let a lobby optionally show a prompt on the first press and leave only on a prompt second press. Lobbies that don't opt in must behave as they do today.

OnBackButtonClick calls LeaveGame(true) on the server connection, hides the screen and returns true, with no condition in front of any of it. The server is told before the player can react, so an accidental press can't be taken back from this method. The need is a short pause between the first press and that call, with something on screen explaining why nothing has closed yet.

I tie the option to an inspector reference to a hint object. If it is unassigned, the new branch is skipped and the first press leaves as before, so existing prefabs keep their behaviour. If it is assigned, its active state also serves as the record that a press is pending. A separate flag could drift from what the player sees, and a bare timer would make the button look broken during the wait. Invoke hides the hint again after the configured time, which closes the window and the prompt together.

Take a hint that starts inactive and a window of 2 seconds. Today a press at second 0 leaves at once. With the option on, that press shows the hint and returns true without contacting the server; a second press at second 1 finds the hint active and leaves. If the second press comes at second 3 instead, the hint has already gone, so that press only prompts again. With no hint assigned, the press at second 0 still leaves.

The hint has to be saved inactive, otherwise the first press would count as the confirmation. A window near zero would make leaving almost impossible, so the inspector range starts at 1 second. Invoke follows scaled time, so a paused time scale keeps the prompt open until the second press, which is acceptable here. The summary at the top also needs to mention the second press. Tests should pin down the unassigned case, both presses inside the window, and expiry followed by a fresh prompt, checking each time whether LeaveGame is reached.

@@ -3,7 +3,7 @@
  * connection events. Awake subscribes to join, leave and game start events, then builds the lobby
  * if a game configuration exists, or hides the screen if the game is already started. Joins fill a
  * slot, leaves empty one, and OnDestroy unsubscribes. The back button leaves the game and hides
- * the screen.
+ * the screen; when a leave hint is assigned, it does so only on a second press.
  */
 using com.zenmerix;
 using LorvaTor;
@@ -26,6 +26,14 @@
 
     [SerializeField]
     private CanvasGroup CanvasGroup;
+
+    // Optional, saved inactive. When assigned, the first back press shows it and a second one leaves.
+    [SerializeField]
+    private GameObject LeaveConfirmHint;
+
+    // Seconds the hint stays up waiting for the second back press.
+    [SerializeField, Range(1f, 10f)]
+    private float LeaveConfirmSeconds = 2f;
 
     private List<LobbyPlayerUI> m_PlayerSlots;
 
@@ -147,8 +155,21 @@
         SetupLobby();
     }
 
+    private void HideLeaveConfirmHint()
+    {
+        LeaveConfirmHint.SetActive(false);
+    }
+
     public override bool OnBackButtonClick()
     {
+        // The visible hint marks that a first press was made and the next one leaves.
+        if (LeaveConfirmHint != null && !LeaveConfirmHint.activeSelf)
+        {
+            LeaveConfirmHint.SetActive(true);
+            Invoke(nameof(HideLeaveConfirmHint), LeaveConfirmSeconds);
+            return true;
+        }
+
         // Leaves the game on the server before hiding the screen, and returns true.
         MonoSingleton<NordadexManager>.Instance.ServerConnection.LeaveGame(true);
         MonoSingleton<ScreenManager>.Instance.HideScreen(this);
